Waiting customers show no mood of their own. The patience bar is updated only through the chair, so a customer waiting on a bench gives no sign of how long it has left. The moment the reward halves passes without any signal, and so does the moment patience runs out. The customer already has a set of expression sprites, but nothing ever displays them. Each customer should show a face that matches its patience: content while it has more than half its time left, impatient after that, and angry when it times out. The face should disappear when the customer leaves. Customers with nothing set up to show a face should behave exactly as they do today.

The patience coroutine, runTimerOfPatienceBar, counts time down once per second. It sets customerState to 2 once the remaining time reaches half, and it pushes the remaining ratio to chair.patienceBarRatio, but only when chair is not null. At zero it tells the manager, sets isTimeOut and calls customerTimeOver. The only visible feedback is therefore the chair's bar. A customer sitting on a bench has no chair, so it counts down invisibly. The switch to customerState 2, which halves the reward in delayInCustomerAteAll, is never shown anywhere. Meanwhile the class carries a public expressions sprite array that the level setup fills with three sprites, and no code in this class reads it.

I want to use those sprites as a mood indicator driven by the same timer. Index 0 means more than half the patience remains, index 1 means the customer is in state 2, and index 2 means it has timed out. These stages match the three moments the timer already distinguishes, so the mood adds no new timing of its own. It stays in step with the reward rule by construction.

The sprites need somewhere to appear, so I add a public Image field for the face. That requires importing UnityEngine.UI, which the project already uses elsewhere. I considered writing the sprite into the chair, next to the patience bar, but that would again leave bench customers out, and they are the ones most in need of feedback. Keeping the image on the customer covers tables and benches alike.

A small helper shows a given index. It does nothing when the image is unassigned, the array is missing, or the index is out of range. The optional image is what keeps today's setups unchanged: the level setup assigns expressions but never assigns an image, so for those customers the helper returns at once and nothing changes. A second helper hides the image. It is called from commonThingsOnCustomerSendBack, which both exit paths already run before the object is deactivated, so a reused customer does not arrive wearing its last face.

Inside the timer, the face is set to 0 right after customerState is reset to 1. The half-time check becomes a one-time transition: it fires only while customerState is still 1, sets it to 2 and shows face 1. customerState never returns to 1 inside the loop, so the value it ends up with is exactly as before. The condition only stops the sprite from being reassigned on every later tick. After the loop, face 2 is shown before customerTimeOver runs. A timed-out table customer therefore walks home looking angry, and the face is hidden when it reaches the exit.

Consider time 10. Today the ticks at 10, 9, 8, 7 and 6 leave customerState at 1. At 5 it becomes 2, and at 0 the loop breaks and the customer leaves, with only a chair bar, if any, changing along the way. With the new code the same ticks show face 0 from 10 down to 6, face 1 from 5 onward, and face 2 at 0, while customerState takes the same values at the same ticks. For time 0, halfTime is 0, so the first pass sets state 2 and face 1 and then breaks and shows face 2. That gives the same state as before, and the face ends on the timeout sprite.

Restarting the timer must also be handled. Callers that stop it and start it again, such as a power-up refilling patience, and the move from bench to table, both go through customerStartedWaiting. The coroutine then shows face 0 again, which matches the refilled patience. stopTime leaves the current face in place, which is right for a customer who has been served and is lingering. No method is renamed and no existing field changes, so customerState, stopTime and customerStartedWaiting behave for callers as they do now.

A test should give a customer an Image and the three sprites, then set time to 3. It should check that the image shows expressions[0] at once, shows expressions[1] when customerState reaches 2, and shows expressions[2] at timeout. After the customer has left, the image should be inactive. A second check should confirm that a customer without an image still reaches customerState 2 and times out as before.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Customer : MonoBehaviour
 {
@@ -36,7 +37,16 @@
     /// </summary>
     public GameObject[] benchNodeObjects;
     public GameObject archPosition;
+    /// <summary>
+    /// Mood faces shown while the customer waits: 0 while patience is above half, 1 once half is
+    /// gone (customerState 2) and 2 when patience runs out.
+    /// </summary>
     public Sprite[] expressions;
+    /// <summary>
+    /// Image that displays the current entry of expressions; hidden when the customer leaves. When
+    /// it is left empty no expression is shown.
+    /// </summary>
+    public Image expressionImage;
 
     /// <summary>
     /// Node indexes of the route being walked; movementCounter points at the current hop, and the
@@ -616,6 +626,24 @@
     {
         customerWaitCoroutine = StartCoroutine(runTimerOfPatienceBar());
     }
+
+    /// <summary>
+    /// Shows expressions[index] on expressionImage. Does nothing without an image or without a
+    /// sprite at that index, so customers with no expression image behave as before.
+    /// </summary>
+    public void showExpression(int index)
+    {
+        if (expressionImage == null || expressions == null || index < 0 || index >= expressions.Length)
+            return;
+        expressionImage.sprite = expressions[index];
+        expressionImage.gameObject.SetActive(true);
+    }
+
+    public void hideExpression()
+    {
+        if (expressionImage != null)
+            expressionImage.gameObject.SetActive(false);
+    }
     
     /// <summary>
     /// Counts patience down once per second and pushes the remaining fraction to the chair's
@@ -634,14 +662,18 @@
         float ratioOfPatienceBar = timeToDecrease / realTime;
         int voiceCounter = 0;
         customerState = 1;
+        showExpression(0);
         while (true)
         {
             voiceCounter++;
             if(voiceCounter == 15)
                 voiceCounter = 0;
             
-            if (timeToDecrease <= halfTime)
+            if (timeToDecrease <= halfTime && customerState == 1)
+            {
                 customerState = 2;
+                showExpression(1);
+            }
             ratioOfPatienceBar = timeToDecrease / realTime;
             if(chair != null)
                 chair.patienceBarRatio(ratioOfPatienceBar);
@@ -652,6 +684,7 @@
         }
         customerManager.customerTimeOutAndLeave();
         isTimeOut = true;
+        showExpression(2);
         customerTimeOver();
     }
 
@@ -773,5 +806,6 @@
         isRoundingInTable = false;
         isTimeStarted = false;
         isInResturent = false;
+        hideExpression();
     }
 }
